Finishing the add-device wizard with a 500-series device freezes the window. The page closes the device, then holds the UI thread for two seconds before disposing of it, so nothing repaints and the wizard looks hung. During that pause the window should keep painting and show how far the shutdown has come. It must take no further input: no second Finish, and no closing by the user halfway through. Keep the close, two-second pause, dispose order, and leave finishing without a device as it is. If the shutdown fails, the wizard must be usable again.

When Finish is pressed and the wizard holds an Mpse, the page calls DeviceClose, sleeps for 2000 milliseconds on the UI thread, and then calls Dispose. The comment beside the sleep admits that the window does not respond during the pause. So the last thing a user sees of a successful setup is a dead window, which Windows may paint over if it is dragged or covered.

The cause is only the way the wait is done. The wait itself looks deliberate: the device probably needs time to settle between close and dispose, and I have no grounds in this code for shortening it. So I keep the two seconds and the order of the three steps, and change what the UI thread does in between.

The obvious alternative is to push the whole shutdown onto a worker thread. I decide against it for two reasons. DeviceClose and Dispose run on the UI thread today, and nothing here says they are safe elsewhere. Also, OnWizardFinish answers with a bool, so the wizard needs its answer when the method returns; an asynchronous version would have to refuse first and close the window later by some other route, going around whatever the wizard does on a successful finish.

Handing the work to a thread and returning true at once is worse still. The wizard would close while the device is still open, and whoever opened the wizard probably expects the device to be free by then. Keeping OnWizardFinish synchronous means that when it returns true, close, pause and dispose are all done, exactly as now.

That leaves pumping messages during the pause. WaitForDevice starts a Stopwatch and loops until 2000 milliseconds have passed, updating the bar, calling Application.DoEvents and sleeping 20 milliseconds per turn. The short sleep keeps the loop from spinning a processor, and the stopwatch is better than counting turns, because a turn takes longer than its sleep and a count would drift.

Pumping has a well-known price, which is re-entrancy: a message handled inside the loop can call back into this page. So input has to be shut out for as long as the loop runs. I disable the form that hosts the page, found through FindForm, which covers the wizard's own buttons as well as the page's content. Windows then ignores mouse clicks on it while still letting it paint.

Disabling the form is not quite enough on its own, because a Finish may still arrive by another path. A flag, m_closing, is set for the duration, and OnWizardFinish returns false when it is set. The wizard probably treats false as a refusal to finish, which is what I want: the inner call does nothing and the outer one completes. Without the flag the nested call would run DeviceClose and Dispose a second time, underneath the first.

Closing the window is the other way out. While the shutdown runs I attach a FormClosing handler that cancels the close when the reason is UserClosing. Other reasons, such as Windows shutting down, pass through, since holding up the whole session for a two-second courtesy would be wrong. The handler is detached again afterwards, so the wizard's ordinary closing behaviour is untouched outside this window.

For feedback I use a progress bar and no new wording. The label's layout comes from resources through ApplyResources, and its text probably does too, so a literal in the code would be the one untranslated string on the page. A bar needs no translation. It starts hidden and appears only when there is a device to close.

Because the label's bounds live in resources, I place the bar at run time and not with fixed coordinates. It takes the label's left edge and width and sits 8 pixels below it, but never below the bottom of the page. With a label ending at 200 on a page 313 high and a bar 12 high, the top is 208; with a label ending at 310 the plain sum would be 318, so the limit of 301 applies. The bar is also brought to the front, since it would otherwise start behind the page's other controls.

Take a finish with a device. Today, 500 milliseconds into the pause, the thread is inside Sleep and nothing is repainted. With the loop, the bar at that moment stands at about 500 of 2000, a quarter full, and a paint request waits for roughly one 20 millisecond turn. If the clock passes 2000 between the loop test and the assignment, Math.Min holds the value at 2000, so the bar never gets a value above its Maximum. Now take a finish where Mpse is null: the block is skipped and true is returned, with no bar and no disabled form, just as before.

Failure needs care, because a disabled form left behind would be worse than a freeze. If DeviceClose throws, today the exception leaves the method and Dispose is not reached. I keep that, but the shutdown sits in a try whose finally detaches the handler, enables the form, hides the bar and clears the flag. The same exception still propagates, and the user can press Finish again or close the window.

There are limits I accept. DeviceClose and Dispose still run on the UI thread, so whatever time they take is not smoothed over; the form is refreshed beforehand so that the bar is at least on screen while DeviceClose runs. Also, anything the device posts to the UI thread while closing is now handled during the pause instead of after it. That is probably harmless, but it still has to be checked against the wizard's device event handlers. The comments on the pause and on finishing always being allowed change too, as both would otherwise be false.

A test should pin down the order of close and dispose and at least 2000 milliseconds between them. It should also check that a nested OnWizardFinish returns false without a second close, that a user close is cancelled only during the shutdown, and that a throwing DeviceClose leaves the form enabled and the bar hidden. A run with a null Mpse should return true at once. AddNew_StepSave and MPSeAddNew_Step7_4 both lead here by the name AddNew_StepFinal, and AddNew_Device builds the page with no arguments; neither the name nor the constructor changes.

@@ -1,10 +1,13 @@
 /*
  * Closing exterior page of the add-device wizard: it shows a status label, offers only Finish, and
  * on Finish shuts down the 500-series device held by the AddNew_Device wizard. AddNew_Step2
- * creates and opens that device only when the 500 product is chosen.
+ * creates and opens that device only when the 500 product is chosen. During the shutdown the page
+ * shows a progress bar and the wizard takes no input.
  */
 namespace SolriDor.Wizard
 {
+	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Threading;
@@ -16,6 +19,15 @@
 	/// </summary>
 	public class AddNew_StepFinal : SolriDor.Wizard.ExteriorWizardPage
 	{
+		// Pause between closing and disposing the device, and the sleep between two rounds of
+		// message handling within it, in milliseconds.
+		private const int	CloseDelay = 2000;
+		private const int	CloseDelayStep = 20;
+
+		// True while OnWizardFinish is shutting the device down.
+		private bool		m_closing = false;
+
+		private ProgressBar	progressClose;
 		private Label		labelStatus;
 		private System.ComponentModel.IContainer components = null;
 
@@ -52,6 +64,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddNew_StepFinal));
 			this.labelStatus = new System.Windows.Forms.Label();
+			this.progressClose = new System.Windows.Forms.ProgressBar();
 			((System.ComponentModel.ISupportInitialize)(this.watermarkPicture)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -70,11 +83,18 @@
 			resources.ApplyResources(this.labelStatus, "labelStatus");
 			this.labelStatus.Name = "labelStatus";
 			// 
+			// progressClose
+			// 
+			this.progressClose.Name = "progressClose";
+			this.progressClose.Size = new System.Drawing.Size(200, 12);
+			this.progressClose.Visible = false;
+			// 
 			// AddNew_StepFinal
 			// 
 			this.BackgroundImage = global::SolriDor.Wizard.Properties.Resources.WizardBackground;
 			resources.ApplyResources(this, "$this");
 			this.Controls.Add(this.labelStatus);
+			this.Controls.Add(this.progressClose);
 			this.Name = "AddNew_StepFinal";
 			this.Controls.SetChildIndex(this.labelStatus, 0);
 			this.Controls.SetChildIndex(this.titleLabel, 0);
@@ -100,6 +120,65 @@
 
 		}//OnSetActive(method)
 
+		#region Device Shutdown
+
+		/// <summary>
+		/// Shows the progress bar below the status label and locks the wizard against input.
+		/// </summary>
+		private void BeginDeviceClose( Form form )
+		{
+			m_closing = true;
+
+			int top = Math.Min( labelStatus.Bottom + 8, this.ClientSize.Height - progressClose.Height );
+			progressClose.SetBounds( labelStatus.Left, top, labelStatus.Width, progressClose.Height );
+			progressClose.Maximum = CloseDelay;
+			progressClose.Value = 0;
+			progressClose.Visible = true;
+			progressClose.BringToFront();
+
+			form.FormClosing += new FormClosingEventHandler( OnFormClosingDuringClose );
+			form.Enabled = false;
+			form.Refresh();
+		}//BeginDeviceClose(method)
+
+		/// <summary>
+		/// Undoes BeginDeviceClose, also when the shutdown failed.
+		/// </summary>
+		private void EndDeviceClose( Form form )
+		{
+			form.FormClosing -= new FormClosingEventHandler( OnFormClosingDuringClose );
+			form.Enabled = true;
+			progressClose.Visible = false;
+			m_closing = false;
+		}//EndDeviceClose(method)
+
+		/// <summary>
+		/// Waits for CloseDelay while the window keeps painting.
+		/// </summary>
+		private void WaitForDevice()
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while( elapsed.ElapsedMilliseconds < CloseDelay )
+			{
+				progressClose.Value = (int)Math.Min( elapsed.ElapsedMilliseconds, CloseDelay );
+				Application.DoEvents();
+				Thread.Sleep( CloseDelayStep );
+			}
+		}//WaitForDevice(method)
+
+		/// <summary>
+		/// Keeps the user from closing the wizard halfway through; a system shutdown may pass.
+		/// </summary>
+		private void OnFormClosingDuringClose( object sender, FormClosingEventArgs e )
+		{
+			if( e.CloseReason == CloseReason.UserClosing )
+			{
+				e.Cancel = true;
+			}
+		}//OnFormClosingDuringClose(method)
+
+		#endregion Device Shutdown
+
 		#region Wizard Event Handlers
 	
 		/// <summary>
@@ -107,17 +186,32 @@
 		/// </summary>
 		public override bool OnWizardFinish()
 		{
+			// WaitForDevice handles messages, so a second Finish could arrive during the shutdown.
+			if( m_closing )
+			{
+				return false;
+			}
+
 			// AddNew_Step2 does not create Mpse on the 600 and PAN routes; when it is null,
 			// finishing skips the close entirely.
 			if( ((AddNew_Device)this.Wizard).Mpse != null )
 			{
-				((AddNew_Device)this.Wizard).Mpse.DeviceClose();
-				// The order is close, a two-second pause on the UI thread, then Dispose; the
-				// window does not respond during the pause.
-				Thread.Sleep( 2000 );
-				((AddNew_Device)this.Wizard).Mpse.Dispose();
-			}
-			// Finishing is always allowed, with or without a device.
+				Form form = this.FindForm();
+				BeginDeviceClose( form );
+				try
+				{
+					((AddNew_Device)this.Wizard).Mpse.DeviceClose();
+					// The order is close, a two-second pause on the UI thread, then Dispose; the
+					// window keeps painting during the pause but takes no input.
+					WaitForDevice();
+					((AddNew_Device)this.Wizard).Mpse.Dispose();
+				}
+				finally
+				{
+					EndDeviceClose( form );
+				}
+			}
+			// Outside a running shutdown finishing is always allowed, with or without a device.
 			return true;
 		}//OnWizardFinish(method)
 
